Asking whether a folder is on a network or removable drive fails with an exception when the path is too long for the platform to expand, even though the drive letter is plain to read at its start. The settings pages ask this about paths the user gives them. Such a path should get a proper answer according to its drive, so the network and removable drive settings still apply to it.

GetDrive finds the drive by running the whole path through Path.GetFullPath and then taking Path.GetPathRoot of the result. When the path exceeds the platform's limit, that throws PathTooLongException. The type derives from IOException, so the handler for NotSupportedException does not take it, and nothing else in GetDrive does either. The exception leaves the method, although all that was wanted was the first few characters. The user folder settings and the folders settings both ask IsNewtworkPath and IsRemovablePath about a path while checking whether such drives are enabled, so the failure probably surfaces in the middle of that check.

The shortest remedy is another catch in GetDrive that returns null, like the one for NotSupportedException. I don't want that here. Null means that no drive is known, which the two questions probably turn into a plain no, so an overlong path on a mapped network drive would slip past a setting that disables network drives. That replaces a loud failure with a wrong answer. An overlong path usually still names its drive, so I take the root from the path's own start instead. I put this in a small helper, GetRoot, which keeps the normal route first and falls back only on PathTooLongException.

Take Z:\ followed by 40 folder names of ten letters each, on a runtime with the classic limit of 260 characters. Today GetFullPath throws and the caller gets the exception. With the helper, the fallback sees the colon in second position and returns Z:\, and GetDrive goes on to build the DriveInfo for it. For Z:\music nothing changes: GetFullPath succeeds, the root is Z:\ as before, and the fallback is never reached.

Some overlong paths have no drive letter at the start, such as a relative one or one beginning with two backslashes. For these GetRoot returns null, and the existing string.IsNullOrEmpty test on the root turns that into a null drive. An overlong relative path therefore counts as having no known drive; I accept that, since working out its drive would mean expanding it after all. If the character before the colon is not a letter, the DriveInfo constructor rejects it with an ArgumentException, just as it would for any bad root. I leave malformed paths alone: NotSupportedException passes through GetRoot and still ends in null, because a path that is not valid is a different case from one that is merely long.

A test should pin down that both questions return without throwing for an overlong path on the system drive, and that they give the same answers as for a short path on that drive. A second case should cover an overlong relative path, which should give false for both. Runtimes with long path support may expand the same input without complaint, so the tests should compare answers and not expect the fallback to have run. Checking a real mapped drive probably has to stay a manual step.

@@ -88,7 +88,7 @@
 
             try
             {
-                var root = Path.GetPathRoot(Path.GetFullPath(path));
+                var root = GetRoot(path);
                 if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
                 {
                     return null;
@@ -105,5 +105,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The root of the path. A path too long to be expanded is not refused: its root
+        /// is read from the drive letter it starts with, and is null when it has none.
+        /// </summary>
+        private static string GetRoot(string path)
+        {
+            try
+            {
+                return Path.GetPathRoot(Path.GetFullPath(path));
+            }
+            catch (PathTooLongException)
+            {
+                // Answering "no drive" here would let a long path on a network or
+                // removable drive pass for a local one.
+                if (path.Length < 2 || path[1] != ':')
+                {
+                    return null;
+                }
+
+                return path.Substring(0, 2) + Path.DirectorySeparatorChar;
+            }
+        }
     }
 }
